Checking whether a resource is a GeometryBoard_Move achievement, and loading one, does avoidable string, capture and reflection work for every resource and move action. Make both cheaper so long lists load faster. Accepted syntax, letter-case tolerance and action order must stay; only prefixes containing invisible characters may stop being recognised.

This loader is registered by type in the app installer next to others, so Supports is probably asked about every achievement resource, most of which belong to another loader. Today each question builds a full lower-case copy of the string and then runs a culture-sensitive StartsWith on it, only to look at a short fixed prefix. For accepted resources the cost moves to the actions: every captured word goes through Enum.Parse with ignoreCase, which searches the enum's names again and boxes the result before the cast.

The pattern adds waste of its own. Only the x, y and action groups are needed, yet three unnamed groups capture as well: the whole run, each step with its underscore, and the alternation inside action. For GeometryBoard_Move_b,3_right_right_top that is seven captures nobody needs beside the three action captures. With one non-capturing group around the repeated step, the same text matches and only the three action captures remain, still right, right, top.

For the words I prefer a table filled once from the enum's own names over a switch on the four literals. A switch would need the exact spelling of the members, while the table takes whatever MoveAction declares and, with an OrdinalIgnoreCase comparer, finds RIGHT and right alike, as the parse does now. Filling it from Enum.GetNames also means a missing name cannot break type initialisation. If the enum lacked one of the four words, the lookup would raise KeyNotFoundException where Enum.Parse raises ArgumentException; I still have to check that the surrounding handling treats both the same.

In Supports an OrdinalIgnoreCase prefix test gives true for GEOMETRYBOARD_MOVE_1,2_left and false for GeometryBoard_Shape, exactly as now, without the copy. The one difference is that a culture comparison can skip ignorable characters such as a zero-width one before the prefix, and the ordinal one does not; I accept that, since resource names are plain identifiers. Tests should pin mixed-case prefixes, a non-matching prefix, mixed-case action words, and a repeated sequence such as _right_right_top producing three moves in that order.

@@ -5,6 +5,7 @@
  * action word is then appended, in the order written, to that sticker's move list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalreLin.School.Core.Achievements.Loaders
@@ -24,12 +25,25 @@
         /// Only one start pair is allowed. Actions repeat, and each one adds a capture to the
         /// action group in string order.
         /// </summary>
-        const string pattern = @"geometryboard_move_(?<x>-?[a-j\d]+),(?<y>-?\d+)((_(?<action>(left|top|right|down)))+)";
+        const string pattern = @"geometryboard_move_(?<x>-?[a-j\d]+),(?<y>-?\d+)(?:_(?<action>left|top|right|down))+";
         const string message = @"{0} is not correct, syntax: GeometryBoard_Move_StartCoordinate_MoveAction";
+
+        // Filled once from the enum's names, so that loading does not parse the enum per action.
+        static readonly Dictionary<string, MoveData.MoveAction> moveActionsByName = CreateMoveActionsByName();
+
+        static Dictionary<string, MoveData.MoveAction> CreateMoveActionsByName()
+        {
+            var actions = new Dictionary<string, MoveData.MoveAction>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MoveData.MoveAction)))
+            {
+                actions[name] = (MoveData.MoveAction)Enum.Parse(typeof(MoveData.MoveAction), name);
+            }
+            return actions;
+        }
 
         public bool Supports(string achievementResource)
         {
-            return achievementResource.ToLower().StartsWith("geometryboard_move");
+            return achievementResource.StartsWith("geometryboard_move", StringComparison.OrdinalIgnoreCase);
         }
 
         public IAchievement Load(string achievementResource)
@@ -62,10 +76,9 @@
                 
                 foreach (Capture item in match.Groups["action"].Captures)
                 {
-                    // Parsed by name, ignoring case; for example, _right_right_top yields three
+                    // Looked up by name, ignoring case; for example, _right_right_top yields three
                     // actions in that order.
-                    MoveData.MoveAction action = (MoveData.MoveAction)Enum.Parse(typeof(MoveData.MoveAction), item.Value, true);
-                    stickerData.moveData.moveActions.Add(action);
+                    stickerData.moveData.moveActions.Add(moveActionsByName[item.Value]);
                 }
 
                 state.stickerDatas.Add(stickerData);
